Indentation in the formatting rules is fixed at one four-space level, so a node nested deeper in a script cannot be placed on a new line further in than its parent. Let callers choose how many levels a node, or a plain token sequence, is indented. Existing calls must keep producing one level, and a node rule asked for less than one level should be rejected when it is built.

NewLineIndent takes only a node type and wraps NewLine around an inner decorator that holds Indent. Indent in turn seeds its result with exactly one Tab token, skips leading single-space tokens and appends the rest. Nothing in either signature carries a level, so every node bound through this helper lands at the same offset. That suits ENUM_LABELS and ROLE_SUPER_USER, which the formatter factory binds this way, but a clause inside an already indented clause has no direct way to go one step further in.

A caller could stack decorators by hand, with a second Indent nested inside the first. A Tab token is not equal to Space, so the outer Indent would leave the inner one's Tab alone. It works, but it makes the caller repeat the structure that NewLineIndent exists to hide, and the nesting grows with every level. Passing a depth is simpler: Indent emits that many Tab tokens, and NewLineIndent captures the depth in a lambda for its inner decorator. The newline stays in the outer decorator and the indentation in the inner one, so how the two combine still rests on DecoratorFormattingRule exactly as before.

I want overloads here instead of an optional parameter. Indent is usable as a method group, just as NewLineIndent passes it today, and C# does not fill in optional parameters when converting a method group to a delegate. Adding a defaulted argument to the one existing method would therefore break any such use. Keeping the single-argument forms and having them delegate with a depth of 1 leaves those signatures intact and keeps the space-skipping logic in one body.

Taking [" ", "x"], Indent gives ["    ", "x"] today, and the single-argument form still gives that. At depth 2 the result is ["    ", "    ", "x"], with the leading space dropped once and one token per level. At depth 1 the list starts with a single Tab, the same content the initializer builds now. I keep the levels as separate tokens so that each one is the same Tab value that is already emitted.

A depth of zero or less makes no sense for something called NewLineIndent, and a negative one would otherwise only fail inside Enumerable.Repeat once tokens are formatted, far from the faulty binding. So NewLineIndent throws ArgumentOutOfRangeException while the rule is being built. The direct Indent transform needs no check of its own: zero just strips leading spaces, and a negative depth fails immediately in Repeat. Tests should pin the one-level output of both existing forms, the depth 2 token list, the node type set on a deeper rule, and the rejection of depth 0 by NewLineIndent. A formatted depth 2 node is also worth asserting end to end, since the order in which the decorators run is decided elsewhere and still has to be checked.

@@ -48,14 +48,26 @@
         }
 
         /// <summary>
-        /// The outer decorator holds NewLine and its inner decorator holds Indent; the inner one
-        /// has no further rule.
+        /// Puts the node on a new line, indented by a single level.
         /// </summary>
         public static IFormattingRule NewLineIndent(NonTerminalType nodeType)
         {
+            return NewLineIndent(nodeType, 1);
+        }
+
+        /// <summary>
+        /// The outer decorator holds NewLine and its inner decorator holds Indent at the given
+        /// depth; the inner one has no further rule. A depth below one is rejected here, when the
+        /// rule is built.
+        /// </summary>
+        public static IFormattingRule NewLineIndent(NonTerminalType nodeType, int depth)
+        {
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException("depth");
+
             return
                 new DecoratorFormattingRule(NewLine,
-                    new DecoratorFormattingRule(Indent, null))
+                    new DecoratorFormattingRule(tokens => Indent(tokens, depth), null))
                 {
                     NodeType = nodeType
                 };
@@ -71,16 +83,21 @@
         }
 
         /// <summary>
-        /// Uses the same leading-space skip as NewLine, but the first token is a four-space tab
-        /// instead of a newline.
+        /// Indents the tokens by a single level.
         /// </summary>
         public static IEnumerable<string> Indent(IEnumerable<string> tokens)
         {
-            var ret =
-                new List<string>()
-                {
-                    Tab
-                };
+            return Indent(tokens, 1);
+        }
+
+        /// <summary>
+        /// Uses the same leading-space skip as NewLine, but starts with one four-space tab token
+        /// per level of depth instead of a newline. For example [" ", "x"] at depth 2 gives
+        /// [tab, tab, "x"].
+        /// </summary>
+        public static IEnumerable<string> Indent(IEnumerable<string> tokens, int depth)
+        {
+            var ret = new List<string>(Enumerable.Repeat(Tab, depth));
             ret.AddRange(tokens.SkipWhile(t => t == Space));
             return ret;
         }
